The cleanup that runs after saving and deletes leftover smart-device panels is hard to follow. The rule for whether a level still claims a panel is tangled into the loop that does the deleting, and its outcome travels through a mutable flag. Because this code deletes objects from the model, the rule should be readable by itself. Which panels are kept or deleted, and the output text, must stay the same.

The cleanup walks the children of the pattern instance and, for each `SDPanel`, has to answer one yes-or-no question: does any level with `GenerateSD` on still produce a panel of this name? At present the answer is built up in `panelUsed`, which is declared before the outer loop, reset to false for each panel, set to true inside a nested loop over `wwinstance.Levels`, and finally read negated just before the deletion. The reset matters a great deal: if someone moved it above the outer loop, one claimed panel would make every later orphan look claimed too. Nothing is wrong with the result today, but a destructive step should not lean on a variable that outlives the iteration it describes.

I want to give the question a method of its own, `IsSmartDevicePanelClaimed`, which takes the instance and the panel name and returns as soon as a level matches. The early return takes over from both the flag and the `break`, and falling out of the loop means that no level claims the panel. The outer loop then reads as the comment above it does: for each smart-device panel, delete it unless it is claimed.

Another route would be to collect the claimed names into a set before the outer loop and test membership. That avoids recomputing names for every panel, but it would also call `Global.PanelName` when the instance has no smart-device panel at all, and it changes when those calls happen. The aim here is clarity, so I keep the per-panel scan, the same equality test and the same order of the two conditions. A LINQ expression would be shorter, but it would rest on the collection type behind `Levels`, whereas the typed `foreach` is already known to work on it.

Take a panel whose name equals what `Global.PanelName` gives for a level called Orders. With `GenerateSD` on for Orders, the present lines set `panelUsed` to true and skip the deletion; the new method returns true and the negated condition skips it as well. With `GenerateSD` off, the name matches but the second condition fails, so the flag stays false today and the method returns false tomorrow, and in both cases the message is written and `obj.Delete()` is called. An instance with no levels gives false either way, so every panel found there is deleted.

The comment over the outer loop remains true, so it can stay as it is. A test should pin down four cases: a claimed panel is kept, a panel whose level has `GenerateSD` off is deleted, a panel matching no level is deleted, and an orphan visited after a claimed panel is still deleted. The last one guards the independence between panels that the flag's reset provides now and the method's return value provides afterwards.

@@ -276,7 +276,6 @@
 			}
 
 			//Delete panels SD
-			bool panelUsed;
 			// Each SDPanel child of the pattern instance is kept only if its name equals the
 			// smart-device panel name of a level with GenerateSD on. A level whose GenerateSD was
 			// switched off therefore has its panel deleted here.
@@ -284,24 +283,31 @@
 			{
 				if (obj is SDPanel)
 				{
-					panelUsed = false;
-					foreach (LevelElement level in wwinstance.Levels)
-					{
-						string opName = Global.PanelName("", level.Name, Global.ObjType.PXPRSmartDevice);
-						if (obj.Name == opName && level.GenerateSD)
-						{
-							panelUsed = true;
-							break;
-						}
-					}
-
-					if (!panelUsed)
+					if (!IsSmartDevicePanelClaimed(wwinstance, obj.Name))
 					{
 						OutputWindow.WriteLine(string.Format("Deleting Panel for Smart Devices '{0}'... succeeded.", obj.Name));
 						obj.Delete();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when some level with GenerateSD on has panelName as its smart-device
+		/// panel name.
+		/// </summary>
+		private bool IsSmartDevicePanelClaimed(PXParameterRequestInstance pxInstance, string panelName)
+		{
+			foreach (LevelElement level in pxInstance.Levels)
+			{
+				string levelPanelName = Global.PanelName("", level.Name, Global.ObjType.PXPRSmartDevice);
+				if (panelName == levelPanelName && level.GenerateSD)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
